The SQLite table adapters for the settings form fail or do nothing without leaving any trace. When a statement throws, there is no record of which statement or table was involved. When a password change matches no row, or a workshop setting is written to an empty or multi-row tblsetting, the only sign is a return value that the form ignores. I want every statement and fill traced, with table, row count and time. Failures should be recorded and then rethrown unchanged. Updates that change no row, or an unexpected number of rows, should show up as warnings without any extra configuration. Values that users type must not be logged.

Every adapter in this file funnels its writes through SqliteTableAdapter.Execute and its reads through FilledTableAdapter.Fill. Execute builds a fresh connection from the settings, binds the values as @p0, @p1 and so on, opens the connection and returns ExecuteNonQuery. Fill optionally clears the target table, then lets a SqliteDataAdapter run "SELECT * FROM " plus the table name and returns the row count. Neither method records anything. If the connection string is wrong, the database file is missing, a table lacks the expected column, or an insert hits the Name key, the caller gets a bare exception. Nothing says which adapter issued it or which SQL text was run.

The quieter failures worry me more than the thrown ones. tblRamzTableAdapter.UpdateQuery changes a row only when Original_Ramz matches, and its comment already admits that it returns 0 otherwise. The tblsetting updates have no WHERE clause. On an empty table they change nothing, and on a table that somehow gained a second row they change both. In the program the settings form calls UpdateQuery, UpdateQueryNameKargah and UpdateQueryAdressKargah as bare statements and discards the count. So the user sees the form accept the change while the database keeps the old value. Today nothing anywhere records that this happened.

I want one trace channel for the whole adapter family rather than scattered Console writes. System.Diagnostics.TraceSource is in the standard library and fits well. A static field on the abstract base is visible to every subclass, and its level can be switched in the application config without rebuilding. The catch is that a TraceSource built with only a name starts at Off. That would make the whole feature invisible unless someone knew to configure it. So I construct it with SourceLevels.Warning. Errors and warnings then reach the default listener out of the box, and the per-statement Verbose lines appear only when someone raises the level. I call the field Log rather than Trace so it does not shadow the System.Diagnostics.Trace class inside these types.

In Execute I wrap the existing body in a try. After ExecuteNonQuery I write a Verbose event with the adapter's type name, the SQL text, the number of parameters, the row count and the elapsed milliseconds from a Stopwatch started at entry. The catch writes an Error event with the same context plus the exception, and then uses a bare throw. The caller therefore sees exactly the exception type, message and stack it sees today, which matters because the form may already rely on catching a duplicate-key failure from Insert. The try also covers Connection(), so a malformed connection string is recorded with the statement that triggered it.

I deliberately leave the parameter values out of every line and log only their count. The values are what users typed into the form: a workshop name, an address, a list entry, and the Ramz values passed to UpdateQuery. A diagnostic trace is the wrong place for any of that, and the SQL text plus adapter name already pins down which call ran. The table name is safe to log because the subclasses only ever pass fixed literals.

Fill gets the same shape. I start the stopwatch after the optional Clear so the timing covers only the query, and I keep the Clear outside the try. A null dataTable with ClearBeforeFill on still throws the same NullReferenceException from the same spot as before. On success I log a Verbose line naming the adapter, the DataTable's TableName, the source table and the count. When the count is 0 I raise it to a Warning instead. Both tables this adapter serves are probably single-row settings tables that the form binds to, so an empty result almost certainly means a damaged or fresh database rather than a normal state.

The failure path of Fill needs more care than Execute's. With ClearBeforeFill off and a null dataTable, the ArgumentNullException now comes from inside the try. A catch that read dataTable.TableName would replace it with a NullReferenceException. So the catch checks for null before touching the table. For a real table it records how many rows it holds at the moment of failure. After a cleared refill that number tells whoever reads the log whether the form was left with an empty or a partial table.

For tblRamzTableAdapter.UpdateQuery I keep the statement as it is, hold the result in a local, and emit a Warning when it is 0 before returning it. The message says only that no row held the expected old value. It does not say what either value was. I extend the method's comment so it still tells the truth about the 0 case and mentions that it is now traced.

The three tblsetting updates each pass their result through one small private static helper in that class, which takes the column name and the count. A count of 0 produces a Warning that the column was not stored because the table has no row. A count above 1 produces a Warning that the value went to that many rows when one is expected. In both cases the count is returned unchanged, so callers and the tests that read UpdateQueryLoginForm's value back see exactly what they see now. I keep the helper inside tblsettingTableAdapter rather than the base class because the "exactly one row" expectation is specific to that table. A list delete removing 0 or several rows is perfectly normal.

I also considered putting these checks into Execute itself, for example warning on any 0-row statement. That would fire on every ListTableAdapter.Delete of a name that is already gone, which its comment describes as an ordinary outcome. The adapter-specific expectations belong in the adapters, while the generic success and failure records belong in the shared methods.

Two examples show the difference. Say UpdateQuery is called with Ramz "new" and Original_Ramz "old", and no row holds "old". Today the UPDATE runs, ExecuteNonQuery returns 0 and the form discards it, leaving no record. With the change it still returns 0. Execute also writes a Verbose line, suppressed at the default level, saying tblRamzTableAdapter ran "UPDATE tblRamz SET Ramz = @p0 WHERE Ramz = @p1" with 2 parameter(s) and changed 0 row(s). UpdateQuery then writes the Warning "tblRamz: no row held the expected old value, nothing was changed", which the default listener receives. In the second example, UpdateQueryNameKargah is called on an empty tblsetting. Today it returns 0 silently. Afterwards it returns 0 and warns "tblsetting: NameKargah was not stored, the table has no row".

An Insert of a name that already exists in tblAddEirad behaves the same for the caller: the SqliteException still propagates. Before it does, an Error event records tblAddEiradTableAdapter, the INSERT text, 1 parameter and the exception text. The header comment at the top of the file describes the adapters' connection behaviour. I add a sentence there saying that each call is traced and that warnings and errors are on by default, and I add the System and System.Diagnostics imports the new code needs.

A test should attach a listener to the source and check several things. UpdateQuery with an unmatched original yields a Warning and still returns 0. Each tblsetting update on an empty table warns with its column name, and on a two-row table warns with the count 2 while returning 2. A duplicate Insert logs an Error and rethrows the very same exception object. Fill with ClearBeforeFill off and a null table still throws ArgumentNullException. Finally, no captured message contains the literal values that were passed in.

@@ -3,9 +3,12 @@
  * SQLite table adapters that fill those tables and write changes back. Every adapter call builds a
  * new connection from the application settings, opens it and disposes it, so no connection stays
  * open between calls. Fill reads the whole table, and the tblsetting updates have no WHERE clause,
- * so they change every row.
+ * so they change every row. Every call is traced through one TraceSource: failures and updates
+ * that change an unexpected number of rows are reported by default, single statements on request.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using Mono.Data.Sqlite;
 
 namespace مديريت_تعمير_گاه
@@ -45,6 +48,15 @@
         /// </summary>
         protected readonly string table;
 
+        /// <summary>
+        /// Starts at Warning, so failures and updates that change no row reach the trace listeners
+        /// without configuration; raise the source "DataSet1TableAdapters" to Verbose in the
+        /// application config to see every statement with its row count and time. Parameter
+        /// values are never written, because they hold what the user typed.
+        /// </summary>
+        protected static readonly TraceSource Log =
+            new TraceSource("DataSet1TableAdapters", SourceLevels.Warning);
+
         protected SqliteTableAdapter(string table)
         {
             this.table = table;
@@ -61,13 +73,28 @@
 
         protected int Execute(string sql, params object[] values)
         {
-            using (SqliteConnection connection = Connection())
-            using (SqliteCommand command = new SqliteCommand(sql, connection))
-            {
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                connection.Open();
-                return command.ExecuteNonQuery();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                using (SqliteConnection connection = Connection())
+                using (SqliteCommand command = new SqliteCommand(sql, connection))
+                {
+                    for (int i = 0; i < values.Length; i++)
+                        command.Parameters.AddWithValue("@p" + i, values[i]);
+                    connection.Open();
+                    int rows = command.ExecuteNonQuery();
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: \"{1}\" with {2} parameter(s) changed {3} row(s) in {4} ms",
+                        GetType().Name, sql, values.Length, rows, watch.ElapsedMilliseconds);
+                    return rows;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: \"{1}\" with {2} parameter(s) failed after {3} ms: {4}",
+                    GetType().Name, sql, values.Length, watch.ElapsedMilliseconds, e);
+                throw;
             }
         }
     }
@@ -90,9 +117,29 @@
         {
             if (ClearBeforeFill)
                 dataTable.Clear();
-            using (SqliteConnection connection = Connection())
-            using (SqliteDataAdapter adapter = new SqliteDataAdapter("SELECT * FROM " + table, connection))
-                return adapter.Fill(dataTable);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                using (SqliteConnection connection = Connection())
+                using (SqliteDataAdapter adapter = new SqliteDataAdapter("SELECT * FROM " + table, connection))
+                {
+                    int rows = adapter.Fill(dataTable);
+                    // The tables filled here hold the settings the form binds to, so an empty
+                    // result points at a damaged or new database.
+                    Log.TraceEvent(rows == 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                        "{0}: filled {1} with {2} row(s) from {3} in {4} ms",
+                        GetType().Name, dataTable.TableName, rows, table, watch.ElapsedMilliseconds);
+                    return rows;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: filling {1} from {2} failed after {3} ms, the table holds {4} row(s): {5}",
+                    GetType().Name, dataTable == null ? "(null)" : dataTable.TableName, table,
+                    watch.ElapsedMilliseconds, dataTable == null ? 0 : dataTable.Rows.Count, e);
+                throw;
+            }
         }
     }
 
@@ -101,11 +148,15 @@
         public tblRamzTableAdapter() : base("tblRamz") { }
 
         /// <summary>
-        /// Returns 0 when no row holds Original_Ramz.
+        /// Returns 0 when no row holds Original_Ramz, and traces that case as a warning.
         /// </summary>
         public int UpdateQuery(string Ramz, string Original_Ramz)
         {
-            return Execute("UPDATE tblRamz SET Ramz = @p0 WHERE Ramz = @p1", Ramz, Original_Ramz);
+            int rows = Execute("UPDATE tblRamz SET Ramz = @p0 WHERE Ramz = @p1", Ramz, Original_Ramz);
+            if (rows == 0)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "tblRamz: no row held the expected old value, nothing was changed");
+            return rows;
         }
     }
 
@@ -118,17 +169,33 @@
         /// </summary>
         public int UpdateQueryLoginForm(int loginform)
         {
-            return Execute("UPDATE tblsetting SET loginform = @p0", loginform);
+            return Checked("loginform", Execute("UPDATE tblsetting SET loginform = @p0", loginform));
         }
 
         public int UpdateQueryNameKargah(string NameKargah)
         {
-            return Execute("UPDATE tblsetting SET NameKargah = @p0", NameKargah);
+            return Checked("NameKargah", Execute("UPDATE tblsetting SET NameKargah = @p0", NameKargah));
         }
 
         public int UpdateQueryAdressKargah(string AdressKargah)
         {
-            return Execute("UPDATE tblsetting SET AdressKargah = @p0", AdressKargah);
+            return Checked("AdressKargah", Execute("UPDATE tblsetting SET AdressKargah = @p0", AdressKargah));
+        }
+
+        /// <summary>
+        /// The updates have no WHERE clause and the table is meant to hold one row, so no row
+        /// changed means the value was not stored and more than one means duplicated settings.
+        /// Both are traced as warnings; the count is returned unchanged.
+        /// </summary>
+        private static int Checked(string column, int rows)
+        {
+            if (rows == 0)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "tblsetting: {0} was not stored, the table has no row", column);
+            else if (rows > 1)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "tblsetting: {0} was written to {1} rows, one is expected", column, rows);
+            return rows;
         }
     }
 
